The two folder scanners that return full paths build them by gluing the base folder, a backslash and the subfolder name together. If the game folder setting or the repository folder ends with a separator, as a folder picker or a hand-typed path often does, every returned path gets a doubled separator. Such paths no longer match the same folder written normally. The protected-folder check used before deleting can then miss a standard game folder. Paths should come out identical whether or not the base folder has a trailing separator.

In ModFoldersNoDBE each kept subfolder becomes InputFolder + "\\" + Dir.Name. In DefaultFolders it becomes GameDir.ToLower() + "\\" + Dir.Name.ToLower(). Both assume the base path has no trailing separator. For an input of C:\repo\ and a subfolder @mod, the present code gives C:\repo\\@mod. For a GameDir of C:\Games\Arma\ and a folder AddOns, DefaultFolders gives c:\games\arma\\addons. Windows still opens such paths, so nothing fails loudly. They do break string comparison. The file deleter tests DefaultFolders().Contains(ModDir.ToLower()), and its ModDir is probably built without a doubled separator. So a standard folder like AddOns would not be recognised as protected when GameDir ends in a backslash. That is the serious half of the bug. The repository list has the same defect in what it hands to the repository builder.

I want the separator trimmed once from the base before the loop, then joined with exactly one backslash as now. Path.Combine looks like the obvious replacement, but it behaves differently on a bare drive. Path.Combine("C:", "@mod") yields the drive-relative C:@mod, while the present code yields C:\@mod. Trimming with TrimEnd('\\', '/') keeps the existing format in every case that works today. For C:\repo and C:\repo\ alike, the result is C:\repo\@mod. For C:\ the trim leaves C:, and appending "\\" and the name gives C:\@mod, where the present code gives C:\\@mod. Forward slashes are trimmed too, because a path typed with a trailing / would otherwise produce C:\repo/\@mod.

In DefaultFolders the trimmed, lower-cased GameDir goes into a local computed once. Today the settings value is lower-cased again for every kept folder. The DirectoryInfo that lists the folders still reads the untrimmed setting, which is fine because DirectoryInfo accepts either form. ModFolders returns bare names and never joins paths, so it stays as it is. CheckModDir and CheckModDirForRepositry compare names only and are unaffected. The comments above both Add calls describe the join with examples, so I extend them to say the trailing separator makes no difference.

There is one edge case. A base of just "\" trims to an empty string and yields \@mod rather than the current \\@mod. A base that is only a separator is not a sensible game or repository folder, and the single-backslash result is at least a valid rooted path. I accept that. Everything else stays the same: entry order, the absence of sorting in these two lists, lower-casing in DefaultFolders, and the empty list on an exception.

A test should scan a temporary folder holding @mod, BattlEye and AddOns. It should pass the folder to ModFoldersNoDBE both with and without a trailing backslash and assert the two lists are equal and contain base\@mod and base\AddOns but no BattlEye entry. With GameDir set each way, DefaultFolders should contain base-lowercased\addons exactly once and never a doubled separator.

@@ -93,13 +93,16 @@
                 DirectoryInfo Folder = new DirectoryInfo(InputFolder);
                 DirectoryInfo[] SubFolders = Folder.GetDirectories();
                 ArrayList FoundMods = new ArrayList();
+                // A trailing separator on the input (C:\repo\ or C:\repo/) is dropped before
+                // joining, so the result never holds a doubled separator.
+                string BaseFolder = InputFolder.TrimEnd('\\', '/');
                 foreach (DirectoryInfo Dir in SubFolders)
                 {
                     if (CheckModDirForRepositry(Dir.Name))
                     {
-                        // Each entry is the input path joined with a backslash, e.g. C:\repo and
-                        // @mod give C:\repo\@mod; no sort is applied to this list.
-                        FoundMods.Add(InputFolder + "\\" + Dir.Name);
+                        // Each entry is the input path joined with a single backslash, e.g. C:\repo
+                        // or C:\repo\ and @mod both give C:\repo\@mod; no sort is applied to this list.
+                        FoundMods.Add(BaseFolder + "\\" + Dir.Name);
 
                     }
                 }
@@ -121,13 +124,16 @@
                 DirectoryInfo Folder = new DirectoryInfo(Properties.Settings.Default.GameDir);
                 DirectoryInfo[] SubFolders = Folder.GetDirectories();
                 ArrayList FoundFolders = new ArrayList();
+                // A trailing separator on GameDir is dropped before joining, so C:\Games\Arma\
+                // gives the same paths as C:\Games\Arma.
+                string GameDir = Properties.Settings.Default.GameDir.TrimEnd('\\', '/').ToLower();
                 foreach (DirectoryInfo Dir in SubFolders)
                 {
                     if (!CheckModDir(Dir.Name))
                     {
-                        // Both parts are lower-cased, so a GameDir of C:\Games\Arma with a folder
-                        // AddOns yields c:\games\arma\addons.
-                        FoundFolders.Add(Properties.Settings.Default.GameDir.ToLower() + "\\" + Dir.Name.ToLower());
+                        // Both parts are lower-cased, so a GameDir of C:\Games\Arma (with or without a
+                        // trailing backslash) and a folder AddOns yield c:\games\arma\addons.
+                        FoundFolders.Add(GameDir + "\\" + Dir.Name.ToLower());
 
                     }
                 }
